The permutation step in NextIndeces is harder to follow than the algorithm it implements. The end of the sequence is signalled by an out-of-range position that is only tested after a second search has been set up, and the element exchange is spelled out twice. Simplify the method so it reads in the order it works, with the same permutations, order and empty final result.

NextIndeces does three things: it finds the last position whose index is smaller than its successor, exchanges that index with the smallest larger one in the tail, and turns the tail round. The present code blurs this. The variable right starts as m_nKlass, which stands for "nothing found", and both scans are for loops wrapped around an if and a break. The test for the last permutation comes only after the second scan, so that scan has to be harmless when right is not a real position. It is, but only because its condition j > right fails at once, and a reader has to work that out.

I want each search to be a loop whose condition states what it is looking for. Starting right at ha - 1 and stepping down while the element is not smaller than its successor leaves right at the ascent, or below zero when there is none. A negative position is the natural result of running off the front, so the m_nKlass marker is no longer needed here. The return of an empty array can then follow directly, and everything after it may rely on right being valid. That also removes the need for a lower bound on the second search: the element just after right is larger than the one at right, so stepping left down from ha must stop there at the latest.

The reversal loop repeats the three-assignment exchange through tempv. System.Array.Reverse does the same job on a range, here starting at right + 1 with ha - right elements. I considered a small swap helper instead, but that would keep a hand-written reversal for which the standard library already has a method. Once the loop is gone, only one exchange remains, and it can stay inline with tempv declared where it is first used.

Take [0,2,1]. Today the first scan sets right to 0, the second sets left to 2, the exchange gives [1,2,0] and the loop gives [1,0,2]. With the new conditions right goes from 1 to 0 and stops, left stays at 2, and reversing two elements from position 1 gives [1,0,2] again. For [2,1,0], right currently keeps the value m_nKlass, the second scan does nothing and an empty array comes back. In the new form right runs down to -1 and the same empty array is returned before any second search. With a single element, ha is 0 and right starts at -1, so the method returns empty immediately, as it does now.

The reversal range is never empty or out of bounds, because right is at most ha - 1 by then. The existing tests already build permutations from a three-element list and expect six results from a three-element enumerator, which covers the ending. A useful check would pin the full lexicographic order for three elements, from [0,1,2] to [2,1,0], plus the single-element case, since a wrong range length would show up in the order first.

@@ -50,47 +50,30 @@
 				return FirstIndeces( false );
 
 			int ha = m_arrayIndeces.Length - 1;
-			int left;
-
-			// if right = m_nKlass then we have enumerated all permutations
-			int right = m_nKlass;
-			int tempv;
 
 			// find lower bounding position...
-			for ( int j = ha - 1; j >= 0; j-- )
-				if ( m_arrayIndeces[j] < m_arrayIndeces[j+1] )
-				{
-					right = j;
-					break;
-				}
+			int right = ha - 1;
+			while( right >= 0 && m_arrayIndeces[right] >= m_arrayIndeces[right+1] )
+				right--;
+
+			// No ascent means the indices are fully descending, which is the last permutation.
+			if( right < 0 ) // none qualified
+				return new int[0];
 
 			// find higher bounding position...
-			left = ha;
 			// left becomes the rightmost position after right that holds a larger index; because
-			// the tail descends, this is the smallest such value.
-			for ( int j = left; j > right; j-- )
-				if ( m_arrayIndeces[j] > m_arrayIndeces[right] )
-				{
-					left = j;
-					break;
-				}
+			// the tail descends, this is the smallest such value. Position right + 1 always qualifies.
+			int left = ha;
+			while( m_arrayIndeces[left] <= m_arrayIndeces[right] )
+				left--;
 
-			// No ascent means the indices are fully descending, which is the last permutation.
-			if( right == m_nKlass ) // none qualified
-				return new int[0];
-
-			tempv = m_arrayIndeces[right];
+			int tempv = m_arrayIndeces[right];
 			m_arrayIndeces[right] = m_arrayIndeces[left];
 			m_arrayIndeces[left] = tempv;
 
 			// Reversing the descending tail makes it ascending. For example, [0,2,1] gives right 0
 			// and left 2, the swap gives [1,2,0], and the reversal gives [1,0,2].
-			for ( int j = right + 1, z = ha ; j < z; j++,z-- )
-			{
-				tempv = m_arrayIndeces[j];
-				m_arrayIndeces[j] = m_arrayIndeces[z];
-				m_arrayIndeces[z] = tempv;
-			}
+			System.Array.Reverse( m_arrayIndeces, right + 1, ha - right );
 
 			// We return one of two results from this function, the internal vector of int's
 			// or a copy of it.
